The rule popup for the mini-games can only be opened by a caller who already knows the game type and, for whack-a-mole, the target score and icon. Once it is closed, a help or pause button has no way to bring the same rules back. Please make it possible to reopen the most recently shown rules without supplying any of that again, including the whack-a-mole target where one was given. The caller should learn whether the popup actually opened: nothing should happen if no rules have been shown yet or the popup is still up. Existing calls must behave as they do today.

ShowGameRule opens the popup through the UI manager and then passes the type straight to Instance.SetGameType. SHowGameType4Info likewise forwards score and icon to Instance.SetGameType4Info. Neither static method keeps what it was given, so after the popup closes there is nothing at this level to say which rules were last on screen. A button that wants to show them again has to carry the type itself, and for whack-a-mole also the score and the icon path.

That is awkward because the knowledge sits with whoever started the game. BaseMiniGameUI passes miniGameType, then the target score from MiniGameUI_type4 together with an icon, and it also adds an OnHide listener. A help button could repeat the first two calls, but it would need the same three values. The popup receives all of them anyway, so the popup is the natural place to remember them.

I keep the last type as a nullable MiniGameType and the last target score as a nullable int, with the icon string beside it. Null then means that nothing has been shown, or that no target was given, without reserving a special score such as zero. These fields are static because the methods that fill them are static, and the memory should not depend on one particular Instance surviving. The new ReopenLastRule shows the popup by the same UIManager call, applies the stored type, and applies the target only if one is stored.

I could have had callers show the popup through the UI manager by name and rely on the sections staying as they were left. That would be fragile: showing the UI probably renders its texts again, and this could put the plain whack-a-mole sentence back in place of the one with the score. Applying the stored values after ShowUI follows the order the existing callers use, so it holds whether or not the texts are refreshed.

Staleness is the case that needs care. Suppose whack-a-mole opens with 30 and "icons/mole", and later the card-flipping game opens its own rules. If the target stayed stored, a reopen would push whack-a-mole data while another section is showing, and a later whack-a-mole game opened without a target would inherit 30. So ShowGameRule clears both target fields each time, and SHowGameType4Info fills them again. ReopenLastRule cannot simply call ShowGameRule, since that would wipe the target it is about to restore.

The other case is a reopen while the popup is still up. Closing probably runs after a short delay once the button is pressed, and a popup shown again inside that delay would be hidden a moment later by the pending close. An isShowing field, set at the end of ShowUI and cleared in HideUI, lets ReopenLastRule return false there. I clear it before the OnHide event fires, so a listener that throws cannot leave the popup marked as open. The field belongs to the instance, because it describes that instance's state. Reading Instance in the check is safe, because lastType is only set after ShowGameRule has already used Instance.

OnHide needs no change. HideUI empties the listener list after firing, as its comment says, so whatever the mini-game attached for the first close does not run again when reopened rules are dismissed. That is what a help button wants, since that listener probably starts the game. A caller who does care about the second close can add its own listener after reopening.

A test should open whack-a-mole with 30 and "icons/mole", close it and reopen: today no call without arguments does this, while ReopenLastRule returns true and hands 30 and "icons/mole" to SetGameType4Info again. It should also check that the call returns false before any rules have been shown and while the popup is open. A last case opens the card game after whack-a-mole and confirms that the reopen brings back the card rules with no target applied, and that a listener from the first close is not called twice.

@@ -20,6 +20,22 @@
     /// 隐藏派发器
     /// </summary>
     static EventDispatcher<EventData> onHideDispatcher;
+    /// <summary>
+    /// 最近一次显示的小游戏类型, null until rules have been shown once.
+    /// </summary>
+    static MiniGameType? lastType;
+    /// <summary>
+    /// Target score given for the last shown rules, null when none was given.
+    /// </summary>
+    static int? lastTargetScore;
+    /// <summary>
+    /// Icon path that goes with lastTargetScore.
+    /// </summary>
+    static string lastTargetIcon;
+    /// <summary>
+    /// True from ShowUI until HideUI, so it covers the close delay as well.
+    /// </summary>
+    bool isShowing;
 
     public const string UIName = "MiniGameRuleUI";
 
@@ -51,6 +67,10 @@
         BaseSingle<UIManager>.GetInstance().ShowUI(MiniGameRuleUI.UIName, UITools.BlackScreenLayer);
         // SetGameType runs after ShowUI, so Instance has been set by then.
         Instance.SetGameType(type);
+        lastType = type;
+        // A target belongs to one opening only; SHowGameType4Info stores the new one.
+        lastTargetScore = null;
+        lastTargetIcon = null;
     }
     /// <summary>
     /// Uses Instance directly, so it belongs after ShowGameRule, as the mini-game base class calls
@@ -59,6 +79,27 @@
     public static void SHowGameType4Info(int score, string icon)
     {
         Instance.SetGameType4Info(score, icon);
+        lastTargetScore = score;
+        lastTargetIcon = icon;
+    }
+    /// <summary>
+    /// Reopens the rules shown last, with their target if one was given. Returns false and does
+    /// nothing when no rules have been shown yet or the popup is still up.
+    /// </summary>
+    public static bool ReopenLastRule()
+    {
+        // During the close delay the pending ClosePanel would hide a reopened popup again.
+        if (lastType == null || Instance.isShowing)
+        {
+            return false;
+        }
+        BaseSingle<UIManager>.GetInstance().ShowUI(MiniGameRuleUI.UIName, UITools.BlackScreenLayer);
+        Instance.SetGameType(lastType.Value);
+        if (lastTargetScore != null)
+        {
+            Instance.SetGameType4Info(lastTargetScore.Value, lastTargetIcon);
+        }
+        return true;
     }
 
     /// <summary>
@@ -125,11 +166,13 @@
         base.ShowUI();
         AddListener();
         animator.Play("ani_minigamerule");
+        isShowing = true;
     }
     public override void HideUI()
     {
         base.HideUI();
         RemoveListener();
+        isShowing = false;
         // Fires with null data, then empties the list; callers such as the mini-game base class
         // add a fresh listener each time they open the popup.
         if (onHideDispatcher != null)
